Working out the offset a group gives its children climbs through every enclosing group, once for horizontal and once for vertical, although the answer can only ever be zero. That makes readers look for a position that groups do not have. The code should state this fact plainly, with every caller getting the same numbers. The constructor's description, now stranded on the horizontal offset method, should sit on the constructor.

Nav_GetChildOffsetX asks GetParentGroup for the nearest enclosing GroupCommand. It returns 0.0 when there is none, and otherwise whatever that group returns from the same method. Nav_GetChildOffsetY is the same code with one letter changed. No step adds anything: the only number in either method is the 0.0 at the end of the chain, so every path that finishes gives 0.0. The comment says a group passes on only the offset of the group it sits in, which is true but stops short of the conclusion that nothing is ever there to pass on.

The obvious way to remove the duplication is to fold the two methods into one shared helper that does the climb. I decide against it, because it would keep a walk with no effect and only make it look more deliberate. Returning 0.0 directly removes both the repetition and the puzzle. GetParentGroup is private and serves only this climb, so it goes too. If groups ever gain a position, whoever adds it will have to write the summing anyway, and the present code has no term for it.

Take a group inside two other groups. Today Nav_GetChildOffsetX on the innermost finds the middle one, which finds the outermost, which finds no group and returns 0.0; that value comes back unchanged through both levels. With the new body the innermost returns 0.0 at once. Graphic commands add this result to their own X, Y, X2 and Y2, so one with X equal to 12.5 gets 12.5 both ways. A group with no enclosing group takes the null branch today and also yields 0.0.

The methods are not virtual, so a derived group cannot slip a different value into the chain. One odd case does differ: if the ParentCommand links ever formed a loop, the present code would never reach its end, whereas the new code simply answers zero. I see that as harmless. The climb also reads ParentCommand at each step; that is probably a plain property, but it is worth checking that nothing relies on it being read here. Both methods keep their names, their internal access and the a_Navigation parameter, which today is only handed along the chain, so existing calls compile as they are.

The comments need attention as well. Two summary blocks are stacked on Nav_GetChildOffsetX, the first of which describes the constructor, while the constructor itself has none. I move that text to where it belongs, reword the offset summary to say the result is always zero, and give the vertical method its own short summary. A test should pin zero from both methods for a lone group and for a group nested at least two deep, with a non-group command in between.

@@ -43,32 +43,27 @@
         private GroupType m_GroupType;
 
         /// <summary>
-        /// Public constructor for this object to be used in the group.
-        /// </summary>
-        /// <summary>
-        /// The offset a group adds to its children's positions: a group has no position of its
-        /// own, so it passes on only the offset of the group it sits in.
+        /// The horizontal offset a group adds to its children's positions. A group has no
+        /// position of its own, and neither has any group around it, so this is always zero,
+        /// however deeply the group is nested.
         /// </summary>
         internal double Nav_GetChildOffsetX(EngineNavigation a_Navigation)
         {
-            GroupCommand gcParent = GetParentGroup();
-            return (gcParent == null) ? 0.0 : gcParent.Nav_GetChildOffsetX(a_Navigation);
+            return 0.0;
         }
 
+        /// <summary>
+        /// The vertical offset a group adds to its children's positions: always zero, for the
+        /// same reason as the horizontal one.
+        /// </summary>
         internal double Nav_GetChildOffsetY(EngineNavigation a_Navigation)
         {
-            GroupCommand gcParent = GetParentGroup();
-            return (gcParent == null) ? 0.0 : gcParent.Nav_GetChildOffsetY(a_Navigation);
+            return 0.0;
         }
 
-        private GroupCommand GetParentGroup()
-        {
-            for (BaseCommand c = ParentCommand; c != null; c = c.ParentCommand)
-                if (c is GroupCommand)
-                    return (GroupCommand)c;
-            return null;
-        }
-
+        /// <summary>
+        /// Public constructor for this object to be used in the group.
+        /// </summary>
         public GroupCommand()
         {
         }
